The logger writes one file per day for every log type under the Log folder and never removes any of them. On a scale PC that runs for months, the Log folder keeps growing until someone clears it by hand. I want an optional retention period, set through a static `RetentionDays` on the log class. When it is set, day files older than that period should be deleted automatically. There should also be a way to trigger the cleanup on demand. By default nothing is deleted, so installations that do not opt in behave exactly as they do now.

Today the logger does one thing with files. `Write` builds the day file name through `GetLogFile`, which gives Log\<type>\yyyyMMdd.log from `DateTime.Now`. It then creates the folder and appends under the static `locker`, and swallows any exception. Nothing ever looks back at files from earlier days. With fifteen log types, the folder count is bounded, but the file count is not: each active type adds one file per day, indefinitely. The class comment even says each type gets one file per day, so the only missing piece is the other end of that lifecycle.

The retention setting belongs on the class and should be static, like `LogPath`. There is a single instance, reached through `GetIns`. Callers in the AutoScale namespace also reach the same members through the derived `AutoScale.Common.Log`, and static members are reachable through either name without touching that subclass. I store the value in a private static `retentionDays` and expose it as `RetentionDays`. Both getter and setter take `locker`, because the cleanup that reads it also runs under `locker`. The default stays 0, meaning keep everything. That is the key compatibility point: no existing call site sets it, so every current write behaves exactly as before. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping. That happens at configuration time, not in the hot logging path.

For what "older than the period" means, I use the cutoff `DateTime.Today.AddDays(-retentionDays)`. A file is deleted only when its date is strictly earlier than that. Take `RetentionDays` = 7 on 2024-01-10. The cutoff is 2024-01-03, so 20240102.log and everything before it go away. 20240103.log through 20240110.log remain: today plus seven previous days. I considered `1 - retentionDays`, so that 7 would mean exactly seven files including today. That version has a midnight hazard with a value of 1. `GetLogFile` reads `DateTime.Now` on its own, so a write that starts at 23:59:59.999 can append to yesterday's file. A cleanup that then computes `Today` after midnight would delete the file just written. Keeping at least one previous day removes that race entirely. So `RetentionDays` counts full days before today, and the doc comment says so.

Now, when the cleanup runs. Scanning the folder on every write would be wasteful, since some channels log on every PLC poll. Instead a static `Dictionary<LogType, DateTime>`, `lastCleanup`, remembers the day each type was last cleaned. In `Write`, after the append and still inside the lock, the cleanup runs only when `retentionDays > 0` and the recorded day for that type is not today. I record today before deleting, not after. The reason: if the scan throws, say because the folder became unreadable, the logger does not retry on every following write. The outer catch already swallows the exception, and the next attempt comes the next day. Doing the cleanup after the append also means a cleanup failure can never cost the log line itself.

Changing `RetentionDays` clears `lastCleanup`. Without that, lowering the value mid-day would not take effect until tomorrow. That would be surprising to whoever changes it from a settings screen. With the clear, the next write of each type applies the new value.

The on-demand entry point is a public `DeleteOldLogs(LogType)`. It returns how many files it removed, which is handy for a maintenance button or a test. It takes the lock, stamps `lastCleanup` for the type, and runs the same private routine. When `RetentionDays` is 0 it returns 0 and touches nothing, so it cannot be used to wipe logs by accident. Unlike `Write`, it lets an exception from listing the folder propagate. A caller who explicitly asks for cleanup should learn that it failed, while the automatic path keeps the "logging never breaks business" rule.

The shared private routine, `DeleteOldLogFiles`, assumes the caller holds `locker`. It returns 0 when retention is off or the type's folder does not exist yet. Types that were never written have no folder, and I do not want to create one just to clean it. Otherwise it lists `*.log` in the folder.

There is a known Windows quirk here: a three-character extension pattern also matches longer extensions. `*.log` would therefore match a file such as 20240101.log1, and `GetFileNameWithoutExtension` on that still yields 20240101. So I re-check that `Path.GetExtension` is exactly ".log", case-insensitively, before going further.

The name is then parsed with `DateTime.TryParseExact`, format "yyyyMMdd", `CultureInfo.InvariantCulture`. Anything that does not parse is left alone. That covers backups, renamed files and notes someone dropped into the folder: only files this class itself would produce are ever candidates. This needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both usings join the existing ones.

Each deletion sits in its own try/catch. A day file that another process has open, such as an operator viewing yesterday's log, is skipped without aborting the rest of the sweep. It will be retried at the next cleanup. Only successful deletions are counted.

Nothing in the stored format changes. File names, folder names, encoding and line layout stay exactly as `GetLogFile` and `WriteReadmeLog` produce them. So anything that reads these logs, including the tests that locate files through `GetLogFile` and search their text, sees the same content. Those tests never set `RetentionDays`, so the cleanup branch is never entered for them. The callers that pass `LogType.OPCScale`, `LogType.Scan`, `LogType._50灌装机状态` and the rest still compile unchanged, because no existing signature moves. The file header comment and the class summary both describe what gets written, so both gain a sentence about the optional retention. They would otherwise be incomplete.

A test should pin down several behaviours. First, with the default 0, old-dated files planted in a type folder survive both a write and `DeleteOldLogs`, and `DeleteOldLogs` returns 0. Second, with `RetentionDays` = 7, take a planted file dated eight days ago, one dated exactly seven days ago, and today's file. Only the eight-day-old one is deleted, and `DeleteOldLogs` returns 1 for it. Third, a file named like a date but with a ".log1" extension, and a "notes.log", are both untouched. Fourth, setting a negative value throws. Fifth, after one automatic cleanup the same day, a newly planted old file stays until `RetentionDays` is set again or `DeleteOldLogs` is called. That is the once-per-day marker and the reset on assignment working as intended. The test should restore `RetentionDays` to 0 afterwards, because the value is process-wide.

@@ -2,11 +2,15 @@
  * Appends timestamped text to per-day log files, one folder per LogType under the Log folder in
  * the program directory. Callers reach it through GetIns. Every write takes one static lock, so
  * directory creation and appends from different threads do not interleave, and any failure while
- * writing is swallowed. A derived class in AutoScale.Common lets code inside AutoScale that names
+ * writing is swallowed. When RetentionDays is above zero, the first write of each type on a given
+ * day also deletes that type's day files older than the retention period; by default nothing is
+ * ever deleted. A derived class in AutoScale.Common lets code inside AutoScale that names
  * Common.Log reach the same members.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 日志：每种日志类型一个文件夹，每天一个文件，写在程序目录下的 Log 文件夹中。
+    /// 设置 RetentionDays 后自动删除过期的日志文件。
     /// </summary>
     public class Log
     {
@@ -41,6 +46,9 @@
 
         private static readonly Log ins = new Log();
         private static readonly object locker = new object();
+        // 每种日志类型最近一次清理过期文件的日期，保证每天只扫描一次文件夹
+        private static readonly Dictionary<LogType, DateTime> lastCleanup = new Dictionary<LogType, DateTime>();
+        private static int retentionDays;
 
         /// <summary>
         /// Protected so the AutoScale.Common subclass can derive from it. Other code uses GetIns.
@@ -60,6 +68,34 @@
         public static string LogPath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"); }
+        }
+
+        /// <summary>
+        /// 日志保留天数：除当天外再保留前面多少天的日志文件。0（默认）表示永久保留；
+        /// 大于 0 时，每种类型每天第一次写日志时删除更早的 yyyyMMdd.log 文件
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return retentionDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "保留天数不能小于 0");
+                }
+                lock (locker)
+                {
+                    retentionDays = value;
+                    // 新的保留天数在下一次写日志时立即生效
+                    lastCleanup.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +135,18 @@
             return Path.Combine(Path.Combine(LogPath, logType.ToString()), DateTime.Now.ToString("yyyyMMdd") + ".log");
         }
 
+        /// <summary>
+        /// 按 RetentionDays 立即删除该类型的过期日志文件，返回删除的文件数；RetentionDays 为 0 时不删除
+        /// </summary>
+        public int DeleteOldLogs(LogType logType)
+        {
+            lock (locker)
+            {
+                lastCleanup[logType] = DateTime.Today;
+                return DeleteOldLogFiles(logType);
+            }
+        }
+
         private void Write(LogType logType, string text)
         {
             try
@@ -108,12 +156,65 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     File.AppendAllText(file, text, Encoding.UTF8);
+
+                    DateTime last;
+                    if (retentionDays > 0 && (!lastCleanup.TryGetValue(logType, out last) || last != DateTime.Today))
+                    {
+                        // 先记下日期：清理失败时不会每次写日志都重试
+                        lastCleanup[logType] = DateTime.Today;
+                        DeleteOldLogFiles(logType);
+                    }
                 }
             }
             catch
             {
                 // 日志写失败不影响业务
             }
+        }
+
+        /// <summary>
+        /// 删除日期早于 今天 - RetentionDays 的 yyyyMMdd.log 文件，调用方需持有 locker
+        /// </summary>
+        private int DeleteOldLogFiles(LogType logType)
+        {
+            if (retentionDays <= 0)
+            {
+                return 0;
+            }
+            string folder = Path.Combine(LogPath, logType.ToString());
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                // "*.log" 也会匹配 ".log1" 这类扩展名，这里再精确判断一次
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch
+                {
+                    // 文件被占用等情况下跳过，下次清理时再删
+                }
+            }
+            return deleted;
         }
     }
 }
